A document template whose widgets together are taller than the editor tab cannot be worked on in full. The boxes below the bottom edge of the tab are cut off, no scroll bar appears, and they can be neither seen nor clicked. The same goes for a canvas width larger than the tab. The editor should offer scroll bars whenever the laid-out widgets do not fit, move the drawing with them at a usable step per arrow click, and select the box that is actually under the mouse at any scroll position. Templates that fit should look as they do now.

The canvas panel is created with `AutoScroll = true`, so scrolling is clearly intended, but nothing ever tells the panel how large its content is. Automatic scrolling in Windows Forms derives its range from child controls or from `AutoScrollMinSize`. The widgets here are only painted, not added as controls, and the minimum size is not set where the panel is created or where the widgets are laid out. The panel therefore has no reason to show a scroll bar, and whatever lies past its edge is lost.

Giving the panel a size is not enough by itself. The painting uses the rectangles `widget.Rectangle` as they are, and the click handler hands the raw mouse location to `template.FindBox`. Both assume that the top left corner of the panel is the top left corner of the canvas. Once the panel scrolls, that assumption breaks, so the range, the painting and the hit test have to be handled together.

I keep the widget rectangles in canvas coordinates and apply the scroll position only at the two borders: a translation of the graphics when painting, and the opposite shift of the mouse location when selecting. The alternative is to add the scroll offset to each rectangle during layout, which would leave the click code alone. But then the rectangle stored on a widget would depend on where the user happens to have scrolled, and would be stale between a scroll and the next paint. `DrawBox` and `Box` take this builder as well, so stable rectangles are the safer thing to leave behind.

Layout and drawing are currently one loop. I split them, because the total height is known only after the last widget, while the translation must be in place before the first one is drawn. The layout stays in the paint path, since `ComputeHeight` needs a `Graphics` and the paint event supplies one. It runs before the translation, so the heights are measured on the same untransformed surface as today. `Toplevels` is now walked twice per paint, which is probably a plain collection and cheap.

Take a canvas width of 500 and three widgets of height 300 in a panel 600 pixels high and wide enough. The rectangles start at 10, 310 and 610 both before and after. Today the third begins below the visible area and stays there. With the new lines the content size becomes 520 by 920, so the panel can scroll by 320. At the bottom `AutoScrollPosition.Y` is -320 and the third box is painted at 290. A click at y 300 then looks up 620 and finds the third box, whereas the raw 300 would find the first.

Setting the size during a paint needs care. It can make scroll bars appear, or pull the scroll position back when the content shrinks. I therefore set it only when it differs, request a fresh paint in that case, and read the scroll position afterwards. The next paint computes the same size and asks for nothing more, so this settles instead of repainting forever. An empty template gives a content height of 20, which needs no vertical bar.

The default step of a scroll arrow is only a few pixels, which is tedious on a tall template, so I set the small change to 20 in both directions. For a template that fits, the scroll position is zero, the translation does nothing, and outlines, names and selection colours come out as before.

A test should host the builder in a small form with widgets of known height, and check that the content size includes the margin on each side. It should scroll down and confirm that a click selects the box painted there, then shorten the template and confirm that the view returns to the top.

@@ -12,6 +12,7 @@
     public class DocumentTemplateBuilder : TabbedEditorControl
     {
         private const int MARGIN = 10;
+        private const int SCROLL_STEP = 20;
 
         private readonly DocumentTemplate template;
         private readonly Panel canvas;
@@ -20,6 +21,8 @@
         {
             this.template = template;
             canvas = new DoubleBufferedPanel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.White };
+            canvas.HorizontalScroll.SmallChange = SCROLL_STEP;
+            canvas.VerticalScroll.SmallChange = SCROLL_STEP;
             canvas.Paint += (sender, e) => DrawWidgets(e.Graphics);
             canvas.MouseDown += (sender, e) =>
             {
@@ -36,22 +39,45 @@
 
         private void DrawWidgets(Graphics graphics)
         {
+            LayoutWidgets(graphics);
+
+            // The widgets' rectangles are canvas coordinates; only the painting follows the scroll position.
+            var scroll = canvas.AutoScrollPosition;
+            graphics.TranslateTransform(scroll.X, scroll.Y);
+            foreach (var widget in template.Toplevels)
+            {
+                var selected = Selection.Contains(widget);
+                graphics.DrawRectangle(selected ? Pens.Blue : Pens.DarkGray, widget.Rectangle);
+                graphics.DrawString(widget.Name, Font, Brushes.DimGray, widget.Rectangle.X + 2, widget.Rectangle.Y + 2);
+            }
+        }
+
+        // Stacks the top-level widgets and makes the canvas scroll over all of them, with a margin on each side.
+        private void LayoutWidgets(Graphics graphics)
+        {
             var top = MARGIN;
             var width = template.CanvasWidthSetting;
             foreach (var widget in template.Toplevels)
             {
                 var height = widget.ComputeHeight(graphics, width);
                 widget.Rectangle = new Rectangle(MARGIN, top, width, height);
-                var selected = Selection.Contains(widget);
-                graphics.DrawRectangle(selected ? Pens.Blue : Pens.DarkGray, widget.Rectangle);
-                graphics.DrawString(widget.Name, Font, Brushes.DimGray, widget.Rectangle.X + 2, widget.Rectangle.Y + 2);
                 top += height;
+            }
+
+            var contentSize = new Size(width + 2 * MARGIN, top + MARGIN);
+            if (canvas.AutoScrollMinSize != contentSize)
+            {
+                // May show or hide scroll bars and move the scroll position, so everything is painted again.
+                canvas.AutoScrollMinSize = contentSize;
+                canvas.Invalidate();
             }
         }
 
         private void SelectBoxAt(Point location)
         {
-            var box = template.FindBox(location);
+            // AutoScrollPosition is negative when scrolled; subtracting it leads from the panel to the canvas.
+            var scroll = canvas.AutoScrollPosition;
+            var box = template.FindBox(new Point(location.X - scroll.X, location.Y - scroll.Y));
             if (box != null)
                 Selection.Set(box);
             canvas.Invalidate();
